Removing the related applications can leave products installed. When several installed products share one upgrade code, some are passed over because the list is read while products are being removed from it. One product that fails to uninstall also stops the rest for that application, and a process that cannot be closed prevents any uninstall for it.

Every product found under an upgrade code should get its own removal attempt, whatever happens to the others or to a running process. The log should record each failure to close or remove, and say when the product list could not be read to its end.

The uninstall step is meant to remove every installed product that shares an application's upgrade code; the comment at the top of the file says exactly that. The loop that does it asks MsiEnumRelatedProducts for the product at iIndex, uninstalls it through ConfigureProduct, and then asks again with iIndex one higher. It stops as soon as the call returns anything other than 0.

The trouble is that the list being indexed is the installer's live set of registered products, and the loop body shrinks that set. Once the product at index 0 is gone, the one that was at index 1 moves down to index 0, but the next call asks for index 1. So a successful removal makes the loop step over its neighbour. The better the uninstalls go, the more products are missed.

Take an application with three installed products, A, B and C, at indexes 0, 1 and 2. The present loop removes A, leaving B at 0 and C at 1. It then asks for index 1, gets C and removes it. It then asks for index 2, where nothing is left, so the call returns a nonzero code and the loop ends with B still installed. With only A and B it is simpler still: A goes, index 1 is empty, and B stays. Nothing in the log says so, since the loop just ends normally.

Two other paths in the same block lead to the same result. ConfigureProduct has no handler of its own inside the loop, and the comment above it admits that a throw skips the application's remaining products. If A fails to uninstall, B and C are never tried. Likewise proc.Kill() is called bare before the enumeration, in the same guarded block. Kill can throw when the process has already exited on its own or when access is denied, and then control goes to the outer catch before a single product has been looked up.

I treat these as one problem, because each of them leaves a product on the machine for a reason that has nothing to do with that product. Fixing only the index would still let one bad uninstall or one stubborn process strand the rest, and the step would still fall short of what the header comment promises.

For the enumeration I want to read the whole list first and only then start removing. A small method, GetRelatedProductCodes, walks the indexes from 0 while nothing is being uninstalled, collects each product code as a string, and returns the list. The removal loop then goes over that fixed list. For A, B and C it returns all three, and each gets its ConfigureProduct call in that order, whatever the installer does with its own indexes in the meantime.

The obvious smaller fix is to keep asking for index 0 until nothing comes back. That works only when every removal succeeds. A product that refuses to uninstall stays at index 0 and the loop would try it forever, so it would need a rule for advancing on failure and not on success. Running the index from high to low has its own snag: the count has to be known first, which means a full pass anyway. Collecting the codes is simpler to reason about, and it ends after one attempt per product.

With the list fixed, each ConfigureProduct call can have its own try and catch. If A throws, the log gets a line naming A's product code followed by the exception message and stack trace, and the loop goes on to B and C. The arguments stay as they are, including the REMOVE=ALL command line and InstallState.Default, so what happens to a single product does not change. The outer catch stays in place for anything else that goes wrong with the application, such as a failure while looking up its processes.

The kill gets the same treatment inside its own loop, so one process that cannot be closed does not protect the others from being closed either. After such a failure the uninstall goes ahead even though the program may still be running. I think that is the right choice: the process may simply have exited already, and if it has not, the installer is the one that should decide whether it can proceed. It probably leaves files in use for a later restart or reports an error, which is now logged per product.

There is one more quiet case. The present loop treats every nonzero result as the end of the list, but the installer uses 259, no more items, for that, and other codes for things like a bad parameter or a damaged configuration. I keep the codes gathered up to that point, because removing them is still useful, and write a log line with the code when it is anything but 259. Two named constants make that test readable. An upgrade code with no products gives 259 at index 0, an empty list and no extra log line.

Collecting first does open one small window: a product's own uninstall might take another listed product with it. The later ConfigureProduct call for that code would then probably fail as an unknown product. That costs a log entry and nothing more, since the loop carries on. I prefer that to checking each code again before its call, which would add a step whose only gain is a tidier log.

The step talks directly to the installer, so a useful check needs a disposable machine with test packages. It should pin down that three products under one upgrade code are all gone after one run, that a middle product which refuses removal leaves the other two removed and one failure in the log, and that a process which cannot be killed does not stop the uninstall. The comments need care too: the header should say that failures are handled product by product, and the note on RelatedApplication names its only users, which stops being true once the new method takes one as its parameter.

@@ -4,9 +4,10 @@
  * each with a process name and an MSI upgrade code. Next it copies each numbered device XML from a
  * per-user config folder into its own per-device folder. For each one it appends a "unitId,name"
  * line to a names file, using the friendly name from lmuconfig.xml, or the unit id when that name
- * is missing or unreadable. Finally, for every registered application it kills matching processes
- * and silently uninstalls each installed product that shares its upgrade code, logging failures
- * and moving on.
+ * is missing or unreadable. Finally, for every registered application it kills matching processes,
+ * lists all installed products that share its upgrade code and then silently uninstalls each of
+ * them. A process that cannot be killed or a product that cannot be removed is logged, and the
+ * remaining ones are still handled.
  */
 using System;
 using System.Linq;
@@ -41,6 +42,13 @@
         /// unless the text includes them.
         /// </summary>
         private static string m_logFile = Path.Combine(Path.GetTempPath(), "Dorleren_Express_4_Lifetime_Removal.log");
+
+        /// <summary>
+        /// Windows Installer result codes: a product was returned, and the end of the list was
+        /// reached.
+        /// </summary>
+        private const uint ErrorSuccess = 0;
+        private const uint ErrorNoMoreItems = 259;
 
         static void Main(string[] args)
         {
@@ -198,24 +206,41 @@
                     Process[] runningProcesses = Process.GetProcessesByName(app.ProcessName);
                     foreach (Process proc in runningProcesses)
                     {
-                        File.AppendAllText(m_logFile, "\nClosing application: " + proc.ProcessName);
-                        proc.Kill();
+                        // The process may already have exited or may refuse to be killed; neither
+                        // is a reason to leave this application's products installed.
+                        try
+                        {
+                            File.AppendAllText(m_logFile, "\nClosing application: " + proc.ProcessName);
+                            proc.Kill();
+                        }
+                        catch (Exception ex)
+                        {
+                            File.AppendAllText(m_logFile, "\nUnable to close application: " + app.ProcessName);
+                            File.AppendAllText(m_logFile, ex.Message);
+                            File.AppendAllText(m_logFile, ex.StackTrace);
+                        }
                     }
 
                     // Silent UI keeps ConfigureProduct from showing installer dialogs.
                     Installer.SetInternalUI(InstallUIOptions.Silent);
-                    // 39 characters fit a 38-character braced GUID plus the terminating null.
-                    StringBuilder sbProductCode = new StringBuilder(39);
-                    // The call returns 0 while a product exists at iIndex; any other code ends the
-                    // loop, and iIndex advances after every call.
-                    for (int iIndex = 0; 0 == MsiEnumRelatedProducts(app.UpgradeCode, 0, iIndex++, sbProductCode); )
-                    {
-                        File.AppendAllText(m_logFile, "\nRemoving product " + sbProductCode.ToString());
-                        // REMOVE=ALL on the command line uninstalls all features. A throw here
-                        // skips this application's remaining products, but the loop continues with
-                        // the next application.
-                        Installer.ConfigureProduct(productCode: sbProductCode.ToString(),
-                            installLevel: 0, installState: InstallState.Default, commandLine: "REMOVE=ALL");
+                    // The list is complete before the first removal, because every removal shifts
+                    // the indexes of the products that are still installed.
+                    foreach (string productCode in GetRelatedProductCodes(app))
+                    {
+                        File.AppendAllText(m_logFile, "\nRemoving product " + productCode);
+                        // REMOVE=ALL on the command line uninstalls all features. A throw here is
+                        // logged and the loop continues with this application's next product.
+                        try
+                        {
+                            Installer.ConfigureProduct(productCode: productCode,
+                                installLevel: 0, installState: InstallState.Default, commandLine: "REMOVE=ALL");
+                        }
+                        catch (Exception ex)
+                        {
+                            File.AppendAllText(m_logFile, "\nUnable to remove product " + productCode);
+                            File.AppendAllText(m_logFile, ex.Message);
+                            File.AppendAllText(m_logFile, ex.StackTrace);
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -230,6 +255,31 @@
         }
 
         /// <summary>
+        /// Returns the codes of all installed products that share the application's upgrade code.
+        /// If the installer stops early with an error, the codes read so far are returned.
+        /// </summary>
+        private static List<string> GetRelatedProductCodes(RelatedApplication app)
+        {
+            List<string> productCodes = new List<string>();
+            // 39 characters fit a 38-character braced GUID plus the terminating null.
+            StringBuilder sbProductCode = new StringBuilder(39);
+            int iIndex = 0;
+            uint result = MsiEnumRelatedProducts(app.UpgradeCode, 0, iIndex, sbProductCode);
+            while (result == ErrorSuccess)
+            {
+                productCodes.Add(sbProductCode.ToString());
+                iIndex++;
+                result = MsiEnumRelatedProducts(app.UpgradeCode, 0, iIndex, sbProductCode);
+            }
+
+            if (result != ErrorNoMoreItems)
+            {
+                File.AppendAllText(m_logFile, "\nUnable to list all products for " + app.ProcessName + ", installer error " + result);
+            }
+            return productCodes;
+        }
+
+        /// <summary>
         /// CharSet.Auto selects the Unicode entry point on current Windows, so StringBuilder
         /// receives the product code as UTF-16.
         /// </summary>
@@ -240,7 +290,8 @@
                 int iIndex,
                 StringBuilder sbProductCode);
         /// <summary>
-        /// Plain holder used only by Main and RemoveRelatedDorlerenApps.
+        /// Plain holder for the process name and upgrade code that Main registers for each
+        /// application and the removal step reads.
         /// </summary>
         private class RelatedApplication
         {
